When a district holds more opposing staff than there are target toggles in the row, switching to that district fails partway through building the choices. It should show as many opponents as the row can hold and still leave a usable selection, so the player can act there.

The rebuild walks every opponent in the district and uses the same index to fetch both the staff member and the toggle that represents it. The loop is bounded only by OpponentStaffCount, while targetToggles is a fixed row; the main scene wires four toggles into it. Nothing in these lines relates the two numbers, so the code silently relies on a district never holding more opponents than the row has places.

With two opponents the loop runs for indices 0 and 1, and both exist. With five, index 4 passes the present condition, GetOpponentStaffAt(4) returns a staff member, and targetToggles[4] then throws an IndexOutOfRangeException. The default selection of the first toggle probably comes after this loop, so it would be skipped too, leaving either no recorded target or one from an earlier district. Bounding the loop by the smaller of the two numbers gives 2 for two opponents, exactly as today, and 4 for five opponents, so the loop finishes and whatever follows it runs.

I take the limit from targetToggles.Length rather than writing a literal four, so the loop stays right if the row is ever resized. Creating extra toggles at runtime would let every opponent be picked, but the row is a fixed layout and that is a larger interface change. I also don't want to cap OpponentStaffCount itself: the expel and terrorize views test it for being above zero, and it should keep reporting the true number. Toggle index i still matches opponent index i, so reading the selected staff needs no translation.

The cost is that opponents past the end of the row have no toggle and can't be picked, which the description at the top of the file has to admit, since it promises a toggle for each opponent. A test should pin down five opponents with four toggles: no exception, four toggles visible, and the first opponent selected. It should also check that exactly four opponents fill the row and that two still show two.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick one opposing staff member in a district from a fixed row of toggles.
  * ChangePerspective passes the candidate and district to a StaffInDistrictInfo, then rebuilds the
- * toggles: one visible toggle with an avatar for each opponent, or a "no targets" label when there
- * are none. The first toggle is turned on and recorded as the selection. Toggle index i matches
- * opponent index i, and SelectedStaff reads the opponent at the recorded index.
+ * toggles: one visible toggle with an avatar for each opponent that fits in the row, or a
+ * "no targets" label when there are none. Opponents past the end of the row get no toggle and
+ * cannot be picked. The first toggle is turned on and recorded as the selection. Toggle index i
+ * matches opponent index i, and SelectedStaff reads the opponent at the recorded index.
  */
 using UnityEngine.UI;
 using Common;
@@ -56,9 +57,16 @@
             }
             noTargetsLabel.gameObject.Deactivate();
 
+            // A district may hold more opponents than the row has toggles. Only the first ones
+            // that fit are shown.
+            int shownTargetCount = Mathf.Min(
+                this.staffInDistrict.OpponentStaffCount,
+                this.targetToggles.Length);
+
             // Example: with two opponents, toggles 0 and 1 are shown with their avatars and
-            // toggles 2 and 3 stay hidden.
-            for (int i = 0; i < this.staffInDistrict.OpponentStaffCount; i++) 
+            // toggles 2 and 3 stay hidden. With five opponents, all four toggles are shown and
+            // the fifth opponent is left out.
+            for (int i = 0; i < shownTargetCount; i++) 
             {
                 var staff = this.staffInDistrict.GetOpponentStaffAt(i);
                 var targetToggle = targetToggles[i];
